The contact graph says whether two touching parts bond, but when they do not, it gives a bare "no". A face that was disconnected on purpose looks exactly like a face whose neighbour sits where it may not attach, and there is no telling which of the two parts is responsible. An editor or a diagnostic therefore cannot explain a loose joint to the player. Let callers ask, for any contact, what keeps it from bonding and on which part, with every cause reported when several apply. The existing bond answers must stay as they are.

The graph already works out everything needed to explain a contact that does not bond, and then throws it away. At the end of TryContact four conditions are joined with logical ands: A's face is not disconnected, B's face is not disconnected, the shared stretch reaches A's attach area, and it reaches B's. Only the combined bool leaves the method, goes into a list beside the contacts, and comes back out of FaceBonds.

That is enough for code that only needs to know whether a joint holds. FuelNetworkResolver passes the answer along with the two faces and the overlap flag, and JointTopology branches on it. It is not enough for anything that wants to say why. A disconnected face is presumably a choice made by the builder, while a stretch outside the attach area is a placement mistake. The two call for different advice, and today both come out as false.

The cause could be worked out again outside the graph, but that would mean repeating the choice of the best face, the opposite face with its quarter turns between frames, and the shared stretch. A second copy of that geometry could drift away from the first and give an explanation that contradicts the bond. The graph should record the causes at the moment it decides, so that the decision and its explanation have one source.

I want a set of flags instead of a single reason. The four conditions are independent, and a contact can fail several at once. With a single reason I would have to pick a winner, and a player who reconnects the face would then discover a second obstacle that was there all along. Four flags, two for each part, also answer which side is responsible, using the same A and B that Contact already carries. I leave the Contact record itself alone, because a new positional member would change its constructor and its deconstruction for other code.

The list of bools then becomes redundant. If I kept it next to a list of flags, two records would have to agree with each other. So the flags replace it, and FaceBonds becomes a comparison with None. Its signature and meaning stay, and the flags are empty exactly when all four old conditions hold, so each contact gets the answer it gets today. The new query takes the same contact index as FaceBonds, which keeps the two easy to use together.

Take a face contact where A has the touching face disconnected and everything else is in order. The present expression stops at its first condition and yields false. Under the new lines A's side contributes ADisconnected, B's side contributes nothing, the query returns ADisconnected, and FaceBonds is still false. Now suppose B's attach area also misses the shared stretch. The present lines give the same false as before, with no trace of the second problem. The new lines give ADisconnected together with BOutOfReach, that is 1 and 8, or 9 as a number. When nothing is wrong on either side the value is None and FaceBonds is true, as now.

Overlaps need their own thought. The overlap branch sets the bond to true without looking at disconnected faces or reach at all, and the comment on FaceBonds says an overlap always bonds. So an overlap reports None, even if one of the parts has the face towards the other disconnected. Reporting that flag there would break the rule that None and bonding mean the same thing. The early exit, where no face shares a stretch, also has to assign the out value, but the constructor skips such a pair before storing anything, so None there never reaches a caller.

The one thing that changes in how the work is done is short-circuiting. Today a disconnected face spares the reach tests, while collecting every cause means running both of them for every face contact. That is a little more work for contacts with a disconnected face and none for those that bond, which already run all four checks. I expect the reach test to be a plain read of the part definition without side effects, which is worth confirming.

Both sides ask the same two questions with different inputs, so I put them in one small private helper that takes the part index, its face, its edge and the two flags it may raise. Written out inline, the expression would repeat itself with only the letters swapped, which is where an A and a B get mixed up. The helper relies on the definition being present, as the current lines do.

Tests should pin down each flag alone, with the parts in both orders so that A and B swap, and one contact with causes on both sides to prove that nothing is masked. An overlap with a disconnected face should report None and bond. A further check over a mixed blueprint can assert that FaceBonds is true exactly where the reported causes are empty. A pair on frames a quarter turn apart would also be worthwhile, since B's flag must follow the turned opposite face.

@@ -41,11 +41,27 @@
     /// <summary>A fairing shell (<see cref="Fairing"/>) that welds the payload part it encloses.</summary>
     public readonly record struct FairingWrap(int Fairing, int Payload);
 
+    /// <summary>What keeps a contact from bonding, told apart by the contact's part (A or B). Several causes can
+    /// hold at once; <see cref="None"/> means the contact bonds.</summary>
+    [Flags]
+    public enum BondBlocks
+    {
+        None = 0,
+        /// <summary>A has its face of the contact disconnected.</summary>
+        ADisconnected = 1,
+        /// <summary>B has its face of the contact disconnected.</summary>
+        BDisconnected = 2,
+        /// <summary>The shared stretch lies outside A's attach reach.</summary>
+        AOutOfReach = 4,
+        /// <summary>The shared stretch lies outside B's attach reach.</summary>
+        BOutOfReach = 8,
+    }
+
     private static readonly BlueprintMemo<BlueprintContactGraph> Cache = new(Build, shareGeometry: true, sameBondsAndSpares: false);
 
     private readonly PartInfo[] _parts;
     private readonly List<Contact> _contacts = new();
-    private readonly List<bool> _faceBonds = new();
+    private readonly List<BondBlocks> _bondBlocks = new();
     private readonly List<FairingWrap> _wraps = new();
     private readonly int[][] _byPart;
     private PartBoundsIndex? _boundsIndex;
@@ -69,7 +85,11 @@
 
     /// <summary>Whether the contact bonds: an overlap always; a face contact when its shared stretch lies within
     /// both parts' attach reach and neither part has that face disconnected.</summary>
-    public bool FaceBonds(int contactIndex) => _faceBonds[contactIndex];
+    public bool FaceBonds(int contactIndex) => _bondBlocks[contactIndex] == BondBlocks.None;
+
+    /// <summary>Everything that keeps the contact from bonding, on either part: <see cref="BondBlocks.None"/>
+    /// exactly when <see cref="FaceBonds"/> holds, so always for an overlap.</summary>
+    public BondBlocks BondBlocksOf(int contactIndex) => _bondBlocks[contactIndex];
 
     /// <summary>Whether a fairing shell welds what it encloses (until it is spent).</summary>
     public static bool WeldsContents(GridPart shell) => shell.FairingWeldsContents && !shell.FairingSpent;
@@ -122,10 +142,10 @@
                 double eps = PartFootprint.EpsilonAt(Math.Max(Math.Abs(bounds[i].MaxX), Math.Abs(bounds[i].MaxY)));
                 if (bounds[i].MinX > bounds[j].MaxX + eps || bounds[j].MinX > bounds[i].MaxX + eps
                     || bounds[i].MinY > bounds[j].MaxY + eps || bounds[j].MinY > bounds[i].MaxY + eps) continue;
-                if (!TryContact(i, j, outlines[i], outlines[j], poses[i], poses[j], out var contact, out bool bonds)) continue;
+                if (!TryContact(i, j, outlines[i], outlines[j], poses[i], poses[j], out var contact, out var blocks)) continue;
                 int ci = _contacts.Count;
                 _contacts.Add(contact);
-                _faceBonds.Add(bonds);
+                _bondBlocks.Add(blocks);
                 (byPart[i] ??= new()).Add(ci);
                 (byPart[j] ??= new()).Add(ci);
             }
@@ -156,7 +176,7 @@
 
     private static BlueprintContactGraph Build(GridBlueprint blueprint) => new(blueprint);
 
-    private bool TryContact(int i, int j, Vec2D[] a, Vec2D[] b, FramePose poseA, FramePose poseB, out Contact contact, out bool bonds)
+    private bool TryContact(int i, int j, Vec2D[] a, Vec2D[] b, FramePose poseA, FramePose poseB, out Contact contact, out BondBlocks blocks)
     {
         var pa = _parts[i].Part;
         var pb = _parts[j].Part;
@@ -174,7 +194,7 @@
             bool clipped = PartFootprint.HullsOverlap(a, _parts[i].Polygons?.Select(p => p.Select(poseA.Apply).ToArray()).ToArray(),
                 b, _parts[j].Polygons?.Select(p => p.Select(poseB.Apply).ToArray()).ToArray());
             contact = new Contact(i, j, dir, (dir + 2 + turn) & 3, true, clipped);
-            bonds = true;
+            blocks = BondBlocks.None;
             return true;
         }
 
@@ -189,16 +209,29 @@
             double length = PartFootprint.SharedLength(a0, a1, b0, b1);
             if (length > bestLength) { best = d; bestLength = length; edges = (a0, a1, b0, b1); }
         }
-        if (best < 0) { contact = default; bonds = false; return false; }
+        if (best < 0) { contact = default; blocks = BondBlocks.None; return false; }
 
         int opposite = (best + 2 + turn) & 3;
         contact = new Contact(i, j, best, opposite, false, false);
         // The shared stretch, as A's edge parameters, then mapped onto each face.
         var (s0, s1) = SharedStretch(edges.A0, edges.A1, edges.B0, edges.B1);
-        bonds = !pa.DisconnectsWorldFace(best) && !pb.DisconnectsWorldFace(opposite)
-            && Reaches(_parts[i].Def!, PartOrientation.LocalDirOfWorldFace(pa.Rotation, pa.Mirrored, best), edges.A0, edges.A1, s0, s1)
-            && Reaches(_parts[j].Def!, PartOrientation.LocalDirOfWorldFace(pb.Rotation, pb.Mirrored, opposite), edges.B0, edges.B1, s0, s1);
+        blocks = BlocksOfSide(i, best, edges.A0, edges.A1, s0, s1, BondBlocks.ADisconnected, BondBlocks.AOutOfReach)
+            | BlocksOfSide(j, opposite, edges.B0, edges.B1, s0, s1, BondBlocks.BDisconnected, BondBlocks.BOutOfReach);
         return true;
+    }
+
+    /// <summary>What one part of a face contact holds against the bond: <paramref name="disconnected"/> when its
+    /// face is disconnected, <paramref name="outOfReach"/> when the stretch s0–s1 of its face edge e0→e1 misses
+    /// its attach reach, both when both apply.</summary>
+    private BondBlocks BlocksOfSide(int partIndex, int worldFace, Vec2D e0, Vec2D e1, Vec2D s0, Vec2D s1,
+        BondBlocks disconnected, BondBlocks outOfReach)
+    {
+        var part = _parts[partIndex].Part;
+        var blocks = BondBlocks.None;
+        if (part.DisconnectsWorldFace(worldFace)) blocks |= disconnected;
+        int localFace = PartOrientation.LocalDirOfWorldFace(part.Rotation, part.Mirrored, worldFace);
+        if (!Reaches(_parts[partIndex].Def!, localFace, e0, e1, s0, s1)) blocks |= outOfReach;
+        return blocks;
     }
 
     private static Vec2D Centre(Vec2D[] outline)
